When translating parameter groups, parameters or parameter configs fails, the log entry carries only the method name. It does not say which language was requested, which objects were being translated, or whether the call was going up or down the chain. Because a failure is logged again at each level, several near-identical entries appear, and the outer ones have lost the stack trace of the original fault. Make these three failures diagnosable from the log alone. Callers should still receive the same exception, now with its original stack trace, and log text should still start with the method name.

The three catch blocks for groups, parameters and configs all do the same thing: they pass a fixed string such as "TranslateParameters()" to LogException and then run throw ex. The fixed string is the weak point. userLanguageId, goUp, goDown and the list itself are all in scope in the catch, and none of them reaches the log. Whoever reads the entry knows which method failed but not for which input, so reproducing the fault means guessing.

The second weakness is the rethrow. The comment in the group method already says that a failure deep in a chain is logged once at each level it passes through. With throw ex, the stack trace restarts at that statement, so only the innermost entry shows where the fault really began. The entries above it, and whatever the caller finally sees, point at a catch block. A bare throw keeps the same exception object and its original trace, which makes the repeated entries agree with each other.

For the text I want one private helper that all three catches share, because three hand-built strings would soon drift apart. It takes the method name, the list, a way to read an id, the language id and both flags. Reading the id through a delegate that returns object means the helper needs no common base type and does not care what type the ids have. The method name stays at the front, so a search that looks for the start of the text still finds these entries.

Take a downward call for language 2 with groups 5 and 9. Today a failure is logged as "TranslateParameterGroups()". Afterwards it reads "TranslateParameterGroups() languageId=2 goUp=False goDown=True count=2 ids=[5, 9]". If the fault arises one level lower while parameters 41 and 42 are being translated, the inner entry reads "TranslateParameters() languageId=2 goUp=False goDown=True count=2 ids=[41, 42]", and the two entries can be matched by language and direction. The program does call the group method with goUp false and goDown true, so this is a realistic shape.

The text lists what was passed in, not the single object being handled when the fault struck. Recording that object would need a variable declared outside each try and assigned inside each loop, which spreads diagnostic code through the translation logic. A short id list is enough to rerun the call, so I accept that limit. Because a list may be long, I print the first 20 ids followed by an ellipsis, while count always gives the full number. With 25 objects the entry says count=25 and shows 20 ids.

Code that runs inside a catch must not throw something of its own, or it would hide the real fault. A null list or a null entry may be exactly what went wrong, so the helper handles both: a null list ends the text with "objs=null", and a null entry appears as the word null among the ids. An empty list would simply give count=0 and empty brackets.

The display name method carries a comment saying it uses the same logging and rethrow as the other methods. That stops being true once three of them log more and rethrow differently, so I reword it to describe what that method does itself. I leave its behaviour alone, since this work is about the parameter chain. I keep using LogException with a string and the exception, as today. It still has to be checked that nothing compares the logged text for exact equality and that the log store accepts a longer string.

A test should make the translation query fail and capture what LogException receives, pinning the method name at the start, the language id, both flags and the ids. It should also assert that the caller gets the same exception instance and that its trace still contains the frame that first threw. Further cases worth pinning are a null list, a list with a null entry, and lists of 20 and 21 objects, where only the second shows the ellipsis.

@@ -79,8 +79,11 @@
                 // Logs under the method's name before the exception goes back to the caller, so a
                 // failure deep in a goUp or goDown chain is logged once at each level it passes
                 // through.
-                await _loggingService.LogException("TranslateParameterGroups()", ex);
-                throw ex;
+                await _loggingService.LogException(
+                    DescribeFailedTranslation("TranslateParameterGroups()", objs, o => o.Id, userLanguageId, goUp, goDown), ex);
+                // A bare throw keeps the original stack trace, so the entries logged further up
+                // the chain still show where the failure began.
+                throw;
             }
         }
 
@@ -127,8 +130,9 @@
             }
             catch (Exception ex)
             {
-                await _loggingService.LogException("TranslateParameters()", ex);
-                throw ex;
+                await _loggingService.LogException(
+                    DescribeFailedTranslation("TranslateParameters()", objs, o => o.Id, userLanguageId, goUp, goDown), ex);
+                throw;
             }
         }
 
@@ -164,9 +168,34 @@
             }
             catch (Exception ex)
             {
-                await _loggingService.LogException("TranslateParameterConfigs()", ex);
-                throw ex;
-            }
+                await _loggingService.LogException(
+                    DescribeFailedTranslation("TranslateParameterConfigs()", objs, o => o.Id, userLanguageId, goUp, goDown), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed group, parameter or config translation: the method
+        /// name first, then the language id, both direction flags, the number of objects passed in
+        /// and the ids of the first of them.
+        /// </summary>
+        private static string DescribeFailedTranslation<T>(string methodName, List<T> objs, Func<T, object> getId,
+            int userLanguageId, bool goUp, bool goDown) where T : class
+        {
+            // Keeps the text short when a long list was passed in; the count is always complete.
+            const int maxIds = 20;
+
+            string call = $"{methodName} languageId={userLanguageId} goUp={goUp} goDown={goDown}";
+            // A null list or a null entry may be the very cause of the failure, so both are
+            // reported here instead of raising a second exception inside the catch block.
+            if (objs == null)
+                return call + " objs=null";
+
+            string ids = string.Join(", ", objs.Take(maxIds)
+                                               .Select(o => o == null ? "null" : Convert.ToString(getId(o))));
+            if (objs.Count > maxIds)
+                ids += ", ...";
+            return $"{call} count={objs.Count} ids=[{ids}]";
         }
 
         /// <summary>
@@ -281,7 +310,7 @@
             }
             catch (Exception ex)
             {
-                // Same logging and rethrow as the other methods, so callers still see the failure.
+                // Logs under the method's name and rethrows, so callers still see the failure.
                 await _loggingService.LogException("TranslateDisplayNamesDto()", ex);
                 throw ex;
             }
